The base data set spells out its placeholder behaviour in an old-fashioned, long-winded way. Each typed getter that only hands back its type's default value takes a full block to do it, and each writes that default differently. The property-changed notification tests the event and then reads it a second time to raise it. Please make these members short and uniform, so it is obvious that they are placeholders. The hints for subclass authors should appear in the API documentation instead of inside method bodies. Signatures, returned values and overriding must stay as they are.

The virtual getters here are placeholders. Each ignores fieldIndex and gives back a fixed value, so that a concrete data set overrides only the ones it can serve. That is a simple idea, but the present text hides it: every getter has a brace pair around one return statement, and eleven of them stand in a row. A reader has to go through each body to be sure that nothing else happens in there.

The second awkwardness is the spelling of the values. The comment in GetInt16 says that the typed getters return their type's default value, yet the code says it in a different way nearly every time: 0, 0.0f, 0.0, decimal.Zero, false, null and new DateTime(). All of these are the defaults of their types, but the reader has to check that case by case. It would be better if the code stated the rule that the comment states.

NotifyPropertyChanged has the same kind of age. It compares PropertyChanged with null and then invokes PropertyChanged, so the event field is read twice. If the last subscriber detaches on another thread between the two reads, the invocation meets a null delegate. That is a narrow window, and I have no sign that it matters in practice, but the null-conditional call reads the delegate once and is also the shorter, more familiar form. The parameter is declared as String while the rest of the members around it use the string keyword, so I bring that into line too; it is the same type.

For the getters I choose expression bodies with default(T), so GetByte becomes default(byte) and GetDateTime becomes default(DateTime). I considered keeping the literals and only dropping the braces. That would save the same space, but it would leave decimal.Zero and new DateTime() looking like deliberate choices, when they are only the type's default. Naming the type in the expression ties the value visibly to the return type beside it.

I write default(short) and not the bare default literal, because the bare form needs a newer language version. Expression-bodied methods and the null-conditional operator need C# 6, and that is the one build condition I still have to confirm for this project. If it is pinned to an older language version, this approach does not compile and the setting would have to be discussed first. I think that is unlikely, but it is cheap to check.

Another route would be to make the getters abstract, or to have them throw when they are not overridden. Both would say "placeholder" loudly, but both change the contract. An abstract getter would force every concrete data set to implement all of them, and a throwing one would turn a quiet 0 into an exception. Neither is a matter of clearer wording, so I leave the virtual methods with their current results.

Three bodies also hold comments: IsDBNull, GetInt16 and GetString. With the block gone there is no natural place for them inside the method, and they were never really about the implementation. They tell a subclass author what happens without an override, for instance that IsDBNull reports every value as null and has to be overridden along with the getters in use. I move them into remarks elements with the same wording, so they show up in editor tooltips and generated documentation. That is the one thing somebody using the class will see differently.

The concrete values are easy to follow. GetDecimal(3) on a subclass that does not override it returns decimal.Zero today and default(decimal) afterwards, which is 0 with the same scale of zero. GetDateTime(3) returns new DateTime() today, midnight on 1 January of year 1 with an unspecified kind, and default(DateTime) is exactly that value. GetString(3) returns null now and still does, since default(string) is null and not an empty string; the remark keeps that point explicit.

For the notification, take NotifyPropertyChanged("Name") with one handler attached. Today the test passes and the handler receives the data set as sender and event arguments whose PropertyName is "Name"; the new form delivers the same sender and the same arguments. With no handler attached, today the condition fails and nothing happens. The null-conditional call also does nothing in that case, and it does not construct the PropertyChangedEventArgs either, because the arguments are only evaluated when the delegate is present.

Overriders are the main group to protect. BaseDataReaderDataSet overrides IsDBNull, GetInt16, GetInt64, GetDouble and others, while GetInt32, GetFloat, GetDecimal and GetString are overridden in the list-based data set. Names, parameters, return types and the virtual modifier all stay, so those overrides bind as they do now. An expression body is purely a matter of how the method is written and is invisible to a derived class. Code that calls NotifyPropertyChanged with a string is equally unaffected.

Nothing else has to move along with this. The using directive for System remains necessary because DateTime still comes from it, and PropertyChangedEventArgs is already used in the same method. The region around the getters, with its heading, stays in place, since it describes the record being read and not the way the bodies are written.

A test can pin this down with a minimal subclass that implements only the abstract members. It should assert that IsDBNull is true for some index, that each numeric getter gives zero, that GetBoolean is false, that GetString is null specifically and not empty, and that GetDateTime equals DateTime.MinValue. A second test should raise a notification once with no subscriber and once with one, checking that the first call is silent and that the second delivers the right sender and property name. The race is hard to provoke reliably, so I would leave it to review.

@@ -77,13 +77,8 @@
     /// Function to be called whenever a property value changes.
     /// </summary>
     /// <param name="propertyName">Name of the property</param>
-    protected void NotifyPropertyChanged(String propertyName)
-    {
-        if (PropertyChanged != null)
-        {
-            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
-    }
+    protected void NotifyPropertyChanged(string propertyName) =>
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
 
     #region В следующих методах считывается только одно последнее считанное из базы записи
@@ -92,96 +87,69 @@
     /// </summary>
     /// <param name="fieldIndex">Index of the data source field.</param>
     /// <returns>True if empty, otherwise - false.</returns>
-    public virtual bool IsDBNull(int fieldIndex)
-    {
-      // By default every value reports as null. A subclass that supplies values must override this
-      // along with the getters it uses.
-      return true;
-    }
+    /// <remarks>
+    /// By default every value reports as null. A subclass that supplies values must override this
+    /// along with the getters it uses.
+    /// </remarks>
+    public virtual bool IsDBNull(int fieldIndex) => true;
     /// <summary>
     /// Gets a value of the specified field as the short value.
     /// </summary>
     /// <param name="fieldIndex">Index of the data source field.</param>
-    public virtual short GetInt16(int fieldIndex)
-    {
-      // This and the other typed getters return their type's default value (0, false or a default
-      // DateTime) unless a subclass overrides them.
-      return 0;
-    }
+    /// <remarks>
+    /// This and the other typed getters return their type's default value (0, false or a default
+    /// DateTime) unless a subclass overrides them.
+    /// </remarks>
+    public virtual short GetInt16(int fieldIndex) => default(short);
     /// <summary>
     /// Gets a value of the specified field as the byte value.
     /// </summary>
     /// <param name="fieldIndex">Index of the data source field.</param>
-    public virtual byte GetByte(int fieldIndex)
-    {
-      return 0;
-    }
+    public virtual byte GetByte(int fieldIndex) => default(byte);
 
     /// <summary>
     /// Gets a value of the specified field as the int value.
     /// </summary>
     /// <param name="fieldIndex">Index of the data source field.</param>
-    public virtual int GetInt32(int fieldIndex)
-    {
-      return 0;
-    }
+    public virtual int GetInt32(int fieldIndex) => default(int);
     /// <summary>
     /// Gets a value of the specified field as the long value.
     /// </summary>
     /// <param name="fieldIndex">Index of the data source field.</param>
-    public virtual long GetInt64(int fieldIndex)
-    {
-      return 0;
-    }
+    public virtual long GetInt64(int fieldIndex) => default(long);
     /// <summary>
     /// Gets a value of the specified field as the float value.
     /// </summary>
     /// <param name="fieldIndex">Index of the data source field.</param>
-    public virtual float GetFloat(int fieldIndex)
-    {
-      return 0.0f;
-    }
+    public virtual float GetFloat(int fieldIndex) => default(float);
     /// <summary>
     /// Gets a value of the specified field as the double value.
     /// </summary>
     /// <param name="fieldIndex">Index of the data source field.</param>
-    public virtual double GetDouble(int fieldIndex)
-    {
-      return 0.0;
-    }
+    public virtual double GetDouble(int fieldIndex) => default(double);
     /// <summary>
     /// Gets a value of the specified field as the decimal value.
     /// </summary>
     /// <param name="fieldIndex">Index of the data source field.</param>
-    public virtual decimal GetDecimal(int fieldIndex)
-    {
-      return decimal.Zero;
-    }
+    public virtual decimal GetDecimal(int fieldIndex) => default(decimal);
     /// <summary>
     /// Gets a value of the specified field as the boolean value.
     /// </summary>
     /// <param name="fieldIndex">Index of the data source field.</param>
-    public virtual bool GetBoolean(int fieldIndex)
-    {
-      return false;
-    }
+    public virtual bool GetBoolean(int fieldIndex) => default(bool);
     /// <summary>
     /// Gets a value of the specified field as the string value.
     /// </summary>
     /// <param name="fieldIndex">Index of the data source field.</param>
-    public virtual string GetString(int fieldIndex)
-    {
-      // The default is null, not an empty string.
-      return null;
-    }
+    /// <remarks>
+    /// The default is null, not an empty string.
+    /// </remarks>
+    public virtual string GetString(int fieldIndex) => default(string);
     /// <summary>
     /// Gets a value of the specified field as the DateTime value.
     /// </summary>
     /// <param name="fieldIndex">Index of the data source field.</param>
-    public virtual DateTime GetDateTime(int fieldIndex)
-    {
-      return new DateTime();
-    }
+    public virtual DateTime GetDateTime(int fieldIndex) => default(DateTime);
     #endregion
 
     #region INotifyPropertyChanged Members
